The filter drop-down button puts the whole readable filter expression in both its caption and its tooltip. A long filter therefore makes a very long caption, which is awkward in narrow places. Let a view set an optional maximum caption length: longer text, the placeholder included, is cut and ends in an ellipsis, while the tooltip keeps everything. Changing the limit should take effect immediately. Buttons without a limit must look as they do today.

The button builds one string and assigns it to both Content and ToolTip. The tooltip therefore never tells the user more than the caption does, and nothing bounds the caption. A filter with several conditions produces a caption as long as its expression, and the only ways to contain it are outside this control, in the width or template a view gives it. The tooltip is already the natural home for the full text, so what is missing is a way to let the caption be shorter.

I want this to be an option on the control, so I add an integer dependency property, MaxContentLength, next to FilterModel. That way a view can set it in markup, in a style or through a binding. A fixed limit would be less work but would alter every existing button, including the ones CustomPropertyGrid creates through FilterModelProperty, and those should keep their present captions. The default is therefore 0, meaning no limit, and negative values mean the same. Trimming by pixel width in the template is another route, but it depends on how the button's template presents its content, which still has to be checked; a character count works on the string that is already at hand.

Take the text "Name = 'A' and Size > 10", which is 24 characters long. Today both Content and ToolTip receive all 24. With a limit of 12, the caption takes the first 11 characters, drops the trailing space and appends the ellipsis, giving "Name = 'A'…", while ToolTip still gets the whole string. With a limit of 24, or with the default of 0, the caption is the full text as before. Reserving one character for the ellipsis means the result never exceeds the limit, and a limit of 1 yields just the ellipsis instead of failing.

The limit applies to whatever string reaches the assignment, so the placeholder from DataFilterDropDownDefaultContent is cut too if it is longer than the limit. I prefer that to an exception, because a view that sets a limit can then rely on it in every state. When the limit changes, the callback calls RefreshContent with the current FilterModel, so the caption follows at once. If no model is set at that moment, the placeholder appears, and a model assigned later replaces it; the order of attributes in markup therefore does not matter. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for filter text. The comment at the top of the file also has to mention the new trigger and the shortened caption.

A test should pin down that the default leaves Content and ToolTip equal, that a text exactly at the limit is untouched, and that one character more is shortened to no more than the limit with the tooltip intact. It should also cover a limit of 1, a negative limit, and changing the limit while a model is already set.

@@ -1,7 +1,8 @@
 /*
  * A Telerik drop-down button whose content and tooltip show the bound filter model's expression as
- * readable text, or a resource string when there is no text. Setting FilterModel and closing the
- * drop-down both rebuild that text. On opening, the inner Filter is refreshed once per open–close
+ * readable text, or a resource string when there is no text. MaxContentLength can shorten the
+ * content, never the tooltip. Setting FilterModel, changing MaxContentLength and closing the
+ * drop-down all rebuild that text. On opening, the inner Filter is refreshed once per open–close
  * cycle, and only if the model asks for it.
  */
 using System.Windows;
@@ -52,6 +53,33 @@
             set => SetValue(FilterModelProperty, value);
         }
 
+        public static readonly DependencyProperty MaxContentLengthProperty =
+            DependencyProperty.Register(
+                "MaxContentLength",
+                typeof(int),
+                typeof(DataFilterDropDownButton),
+                new PropertyMetadata(
+                    0,
+                    MaxContentLength_PropertyChanged)
+            );
+
+        private static void MaxContentLength_PropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DataFilterDropDownButton)d;
+            button.RefreshContent(button.FilterModel);
+        }
+
+        /// <summary>
+        /// Longest caption in characters, ellipsis included. Zero or less means no limit. The
+        /// tooltip always shows the full text.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get => (int) GetValue(MaxContentLengthProperty);
+            set => SetValue(MaxContentLengthProperty, value);
+        }
+
         private void DataFilterDropDownButton_OnDropDownOpening(object sender, RoutedEventArgs e)
         {
             if (_opened) return;
@@ -99,8 +127,18 @@
                 content = Properties.Resources.DataFilterDropDownDefaultContent;
             }
 
-            Content = content;
+            Content = ShortenToMaxLength(content);
             ToolTip = content;
+        }
+
+        private string ShortenToMaxLength(string text)
+        {
+            int maxLength = MaxContentLength;
+
+            if (maxLength <= 0 || text.Length <= maxLength) return text;
+
+            // One character of the limit is reserved for the ellipsis.
+            return text.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
         }
     }
 }
